The Display Message operation does not settle into one clear outcome. A message ID or wait time above 255 is silently wrapped. The device then shows a different message than the one requested, and the result is reported as if nothing were wrong. Once running, the operation can report more than once, for example a feature status followed by an operation end. It also keeps listening to device events until it is garbage-collected, even after a result or a termination.

Out-of-range requests should fail straight away with a clear message. Each run should report exactly one result, and it should stop reacting to device events once it is done or terminated.

Today `Start` connects, subscribes to every device event, and calls `displayMessage` with `(byte)Request.MessageID` and `(byte)Request.WaitTime`. The comment above that call already admits the problem: in an unchecked context a value above 255 wraps, so 300 becomes 44. A client asking for message 300 with a wait of 5 therefore gets message 44 on the screen. If the device completes normally, the response comes back with `ResultStatus` true. Nothing tells the caller that the request was mangled. The code is not broken in the sense of throwing; it reports success for the wrong thing. For a request-driven web API, that is worse than an error.

The second weakness is in how results are delivered. `MakeResponse` writes into the shared `response` object and calls `UpdateState` every time it is invoked. `OnEvent` can invoke it from two independent streams. A feature status of `Ok`, `Error`, `NoChange`, `Cancel` or `Timeout` produces a response. An operation status of `Error` produces one, and so does `End` when `Request.WaitTime == 0`. With a zero wait time and a device that sends both a feature status `Ok` and an operation `End`, the business logic reports `Data` twice. If an `Error` operation status follows a successful feature status, the caller may read `ResultStatus` true, after which the same object flips to false and the state changes to `Error`. Which outcome a client sees depends on when it polls.

The third weakness is the subscription lifetime. `Device.subscribeAll(this)` is taken in `Start`, and the only release is the finalizer. That means the object keeps receiving and logging every device event after it has answered, and after `Terminate` has run. It only stops when the garbage collector gets round to it, which can be much later or, with the device holding a reference through the subscription, possibly never. Every late event re-enters `OnEvent` and can call `MakeResponse` again.

I treat these as one feature: a well-defined lifecycle for the operation. It should refuse impossible input before touching the device, report exactly one result, and detach from the device as soon as that result exists or the operation is terminated. Each part on its own would leave the others as holes. Validation without single-result delivery still allows flip-flopping. Single-result delivery without releasing the subscription still leaves a listener hanging off the device.

For validation, I add a private method that checks both request values against `byte.MinValue` and `byte.MaxValue`. It returns an error text naming the offending value and the allowed range, or null when both fit. `Start` calls it first and, on failure, calls `MakeResponse(false, …)` and returns. It does so before `Connect()` and before subscribing, so a bad request never reaches the device. One alternative is to switch the casts to `checked` and catch `OverflowException`. That would still need a catch block that turns the exception into a response, and it would report a generic overflow instead of saying which field is wrong. Another alternative is clamping to 255, which silently shows a different message again, the very thing I am trying to stop. The explicit range check is clearer and costs nothing. The comment above the cast then needs to say that the values are known to fit, because the wrap it describes can no longer happen at that point.

For single delivery, I add a `finished` flag guarded by a dedicated lock object. Device events probably arrive on a thread owned by the SDK, not on the thread that ran `Start`, so a plain bool is not enough. Two events racing through `MakeResponse` could both see it false. `MakeResponse` takes the lock, returns if the flag is already set, and otherwise sets it. It then releases the lock and builds the response. The first caller wins and every later call is a no-op. I keep the actual `UpdateState` call outside the lock so that whatever the state machine does in reaction cannot hold up other event deliveries. Since `Monitor` is re-entrant, a reaction that re-enters on the same thread would not deadlock either way.

For the subscription, I add a small helper that calls `Device?.unsubscribeAll(this)`. `MakeResponse` calls it right after claiming the result and before `UpdateState`, so by the time anyone observes the `Data` or `Error` state the object is already detached. `Terminate` sets the flag under the same lock, calls the helper, and then calls `base.Terminate()`, keeping the existing base behaviour last. `OnEvent` checks the flag right after its first log line and returns when it is set. Events still in flight are logged but cannot change anything. The finalizer stays as a last-resort release for an instance that never got a result and was never terminated. Only its summary needs rewording, since it is no longer the sole place the subscription is dropped.

Unsubscribing from inside `OnEvent` is the one part I am unsure of. The SDK may iterate its subscriber list while dispatching, and removing a subscriber during that dispatch may or may not be safe. That still has to be checked against the SDK's behaviour. To be defensive, the helper catches exceptions and logs them through `Logger.Log`, as the rest of the file already does, instead of letting them escape into the SDK's callback thread. Swallowing is the right call here: the result has already been decided, and a failed unsubscribe only means the flag check in `OnEvent` does the filtering instead. The helper needs `Exception`, so `using System;` joins the imports.

The validation failure path calls `MakeResponse` before anything was subscribed, so the helper runs `unsubscribeAll` for a subscriber that was never added. I expect that to be a harmless no-op in the SDK. If it is not, the catch in the helper covers it. `response.DeviceID` is set in the constructor, so even the early failure carries a device name as before.

Some cases stay as they are. A non-zero wait time still relies on a feature status for its answer, and an operation `End` is still ignored in that case. The comment on the `End` branch remains accurate. `Start` status is still ignored. The failure text "Failed to start display!" is unchanged. If `displayMessage` returns false but an event already produced a result, the later failure is now dropped by the flag. I think that is correct, because the device did report something. Callers in the controller and business logic manager construct and start the object exactly as before. The only observable differences are the new early error for out-of-range input and the disappearance of duplicate or contradictory results.

Two examples make the difference concrete. With MessageID 300 and WaitTime 5, the current code connects and displays message 44, then reports whatever the device says about it. The new code does not connect and reports `ResultStatus` false with "Message ID 300 is out of range (0-255)!". With MessageID 3 and WaitTime 0, a device that emits feature status `Ok` followed by operation `End` today triggers two `UpdateState(BL_State.Data, …)` calls, with the message overwritten by the second event's text. Under the new code only the feature status result is kept. The `End` event is logged and returns early.

A test should pin down four things. It should check the error response for 256 and for a negative value on each field, and that no device call happens in that case. It should check the boundaries 0 and 255 passing through unchanged. Using a fake device, it should check that a feature status followed by an operation error yields exactly one state update, carrying the first result. And it should check that events delivered after `Terminate` leave the response untouched.

@@ -1,3 +1,4 @@
+using System;
 using MTUSDK.WEBAPI.Models;
 using MTUSDKNET;
 
@@ -12,6 +13,10 @@
         DisplayMessageRequest Request;
         private DeviceType deviceType;
         DisplayMessageResponse response = new DisplayMessageResponse();
+        // Guards finished, because device events may arrive on a different thread than Start.
+        private readonly object resultLock = new object();
+        // Set once the single result has been reported or the operation has been terminated.
+        private bool finished = false;
 
 
         public DisplayMessage(IDevice device, DisplayMessageRequest request)
@@ -28,8 +33,9 @@
 
 
         /// <summary>
-        /// Drops the subscription taken in Start. Exceptions are swallowed because a finalizer must
-        /// not throw.
+        /// Last-resort release of the subscription taken in Start, for an instance that never
+        /// reported a result and was never terminated. Exceptions are swallowed because a
+        /// finalizer must not throw.
         /// </summary>
         ~DisplayMessage()
         {
@@ -43,19 +49,79 @@
 
         private void MakeResponse(bool success, string message)
         {
+            // Only the first result counts. Later events, such as an operation end that follows
+            // a feature status, must not overwrite a result the caller may already have read.
+            lock (resultLock)
+            {
+                if (finished)
+                {
+                    return;
+                }
+                finished = true;
+            }
+
             response.ResultStatus = success;
             response.ResultMessage = message;
+            ReleaseSubscription();
             UpdateState(success ? BL_State.Data : BL_State.Error, message, response);
 
         }
 
+        private bool IsFinished()
+        {
+            lock (resultLock)
+            {
+                return finished;
+            }
+        }
+
+        /// <summary>
+        /// Drops the subscription taken in Start once no further event can change the result.
+        /// </summary>
+        private void ReleaseSubscription()
+        {
+            try
+            {
+                Device?.unsubscribeAll(this);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("Display Message unsubscribe failed - " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns an error text when a request value does not fit in the byte the device
+        /// expects, or null when both values fit.
+        /// </summary>
+        private string ValidateRequest()
+        {
+            if (Request.MessageID < byte.MinValue || Request.MessageID > byte.MaxValue)
+            {
+                return string.Format("Message ID {0} is out of range ({1}-{2})!", Request.MessageID, byte.MinValue, byte.MaxValue);
+            }
+            if (Request.WaitTime < byte.MinValue || Request.WaitTime > byte.MaxValue)
+            {
+                return string.Format("Wait time {0} is out of range ({1}-{2})!", Request.WaitTime, byte.MinValue, byte.MaxValue);
+            }
+            return null;
+        }
+
         public override void Start()
         {
+            // Values above 255 would wrap when cast to byte (300 would become 44) and show a
+            // different message than the one asked for, so they are rejected before connecting.
+            string validationError = ValidateRequest();
+            if (validationError != null)
+            {
+                MakeResponse(false, validationError);
+                return;
+            }
+
             Connect();
             Device.subscribeAll(this);
 
-            // Both values are cast to byte, so in the default unchecked context anything above 255
-            // wraps. For example, 300 becomes 44.
+            // Both values are known to fit in a byte here, so the casts cannot wrap.
             if (!Device.getDeviceControl().displayMessage((byte)Request.MessageID, (byte)Request.WaitTime))
             {
                 MakeResponse(false, "Failed to start display!");
@@ -64,12 +130,22 @@
 
         public override void Terminate()
         {
+            // A terminated operation reports nothing more, so late device events are ignored.
+            lock (resultLock)
+            {
+                finished = true;
+            }
+            ReleaseSubscription();
             base.Terminate();
         }
 
        public void OnEvent(EventType eventType, IData data)
         {
             Logger.Log(string.Format("{0}- {1}", eventType, data.StringValue));
+            if (IsFinished())
+            {
+                return;
+            }
             if (eventType == EventType.MTUSDK_EVENT_FEATURE_STATUS)
             {
                 Logger.Log("Feature Status - " + data.StringValue);
